When a variable holder fails to be written to or read from a binary stream, nothing says which half was being processed. The exception goes up as it came, and on reading the byte count the method was given is lost too. Failures should leave a diagnostic trace naming the half, the count when reading, and the error. Callers should still get the same exception and parse status.

Both stream methods already catch every exception, but neither says anything about it. The catch in ToBinaryStream only rethrows, and the one in ParseBinaryStream sets Parsed to Failed and rethrows. The holder is the one place that knows the order, info first and then the variable, and so which half was in progress. That knowledge is lost as soon as the exception leaves. Reading loses a second fact: count comes in as a parameter and is neither passed on nor checked, so nobody learns what size the method was told to expect when the data turned out to be bad.

I keep a local string in each method that starts as VarInfo and becomes Var once the first half is done, and I report it from the existing catch through Trace.TraceError. The obvious alternative is to wrap the exception in a new one with a richer message, but that changes the type callers receive and could break any code that catches a specific one. Separate try blocks around each half would also work, but they would duplicate the rethrow and, on the reading side, the status handling. The standard trace facility needs no new dependency and leaves the destination to whatever listeners the program sets up.

Take a holder whose var_ is null. Today varInfo_ is written, the call on var_ throws a NullReferenceException, and it propagates with no record. With the change the same exception propagates, preceded by a trace line starting "TVariableHolder: writing Var failed: NullReferenceException". If varInfo_ is null instead, the line says VarInfo. For reading, suppose count is 40 and the stream runs out inside the second half, so that an EndOfStreamException probably comes out of UnPack. Today that gives Failed and the exception. Afterwards it gives the same two things plus "TVariableHolder: reading Var failed (count 40): EndOfStreamException" and the exception's message. That wording also tells the reader that VarInfo has already been replaced while the variable half did not complete, a state the existing comment only hints at.

A few details matter. Parsed is set to Failed before the trace call, so even a misbehaving listener cannot leave the status stale. The bare throw stays, which keeps the stack trace intact. I report count exactly as received and do not compare it with the stream position, because the stream may not be seekable and a failing position query inside the catch would hide the real error. The message contains no variable contents of its own, only the exception's text. The bytes written and the order of reading do not change, and a successful call emits nothing.

A test should attach a listener and make each half fail in turn, in both directions. It should pin the half named in the trace, the count when reading, the unchanged exception type and the Failed status. A successful round trip should produce no trace output. Trace calls are compiled only when TRACE is defined, so it still has to be checked that the release build defines it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -158,35 +159,54 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Writes both parts. A failure is traced with the name of the part being written, and
+        /// the exception is rethrown unchanged.
+        /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // The part in progress, named in the trace if writing fails.
+            string part = "VarInfo";
             try
             {
                 // Info is written before the variable, which is the order ParseBinaryStream
                 // expects when reading.
                 varInfo_.ToBinaryStream(writer);
+                part = "Var";
                 var_.ToBinaryStream(writer);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("TVariableHolder: writing {0} failed: {1}: {2}",
+                    part, ex.GetType().Name, ex.Message);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Reads both parts. A failure is traced with the name of the part being read and the
+        /// given count, and the exception is rethrown unchanged.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // The part in progress, named in the trace if reading fails.
+            string part = "VarInfo";
             try
             {
-                // Each part unpacks itself with its own reader; count is not passed on or checked.
+                // Each part unpacks itself with its own reader; count is not passed on or checked,
+                // only reported on failure.
                 Globals.UnPack(reader, out varInfo_);
+                part = "Var";
                 Globals.UnPack(reader, out var_);
                 Parsed = ParsedStatus.Complete;
             }
-            catch (Exception)
-            {
-                // Failed is set before rethrowing; a part that was already unpacked stays
-                // replaced.
+            catch (Exception ex)
+            {
+                // Failed is set before tracing and rethrowing; a part that was already unpacked
+                // stays replaced.
                 Parsed = ParsedStatus.Failed;
+                Trace.TraceError("TVariableHolder: reading {0} failed (count {1}): {2}: {3}",
+                    part, count, ex.GetType().Name, ex.Message);
                 throw;
             }
         }
